The hint panel on a withdrawal-amount button never appears: the code that fills in the login-days hint exists, but nothing ever calls it. Buttons that require login days should show their hint when set up, and the owning panel should be able to refresh it later.

The button already knows how to build its hint. ShowHintPanel fills textHint from money, daysNeedLogin and UserLoginDays.GetLoginDays(), and HideHintPanel switches the panel off. Both are private, though, and SetWithDrawEntity only sets textMoney and calls ClickUnSelect. As a result objHintPanel keeps whatever state the prefab gave it, and its text is never written. The owning panel creates each button and calls SetWithDrawEntity for it, and it has no way to ask a button to refresh the hint.

I want one public entry point that decides whether the hint is shown. SetWithDrawEntity should call it, so every button that is set up from a server entry also gets a current hint. I could make ShowHintPanel public and let the panel call it. That would put the decision about which buttons need a hint into the panel, and it would make the panel call the hide path itself. Keeping the decision inside the button is simpler. The rule is that daysNeedLogin greater than zero shows the hint, and anything else hides it, because a login-days message makes no sense for a button with no login requirement. The existing helpers already guard against a null objHintPanel, so buttons without a hint panel are unaffected.

Here are some example values. With money 30, daysNeedLogin 3 and a login day count of 2, SetWithDrawEntity leaves the panel untouched today. Afterwards the panel is shown with "明天登陆\n可提现0.3~10元". With money 100, daysNeedLogin 5 and 7 login days, the panel shows "已登录7天" plus the money string. With daysNeedLogin 0, the panel is now actively hidden rather than left as the prefab had it. Money, daysNeedLogin and taskCode are probably set on the prefab, so they already hold their values when SetWithDrawEntity runs.

Nothing else changes. Selection handling, the money text and ClickBtn behave as before. The header comment claims SetWithDrawEntity only fills the amount and deselects, so it needs updating. A test should check both branches: a positive daysNeedLogin activates objHintPanel with the expected text, zero deactivates it, and a null objHintPanel does not throw.

@@ -1,8 +1,10 @@
 /*
  * One selectable withdrawal-amount button. A click is forwarded through action to the owning
  * panel, which picks the selection and calls ClickSelected or ClickUnSelect to swap the two
- * images. SetWithDrawEntity fills the amount text from a server entry and starts the button
- * unselected. The hint panel text depends on money, daysNeedLogin and the login day count.
+ * images. SetWithDrawEntity fills the amount text from a server entry, starts the button
+ * unselected and refreshes the hint panel. RefreshHintPanel shows the hint when daysNeedLogin is
+ * above zero and hides it otherwise; the hint text depends on money, daysNeedLogin and the login
+ * day count.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,22 @@
         textMoney.text = MyUtility.getMoneyString(_WithDrawEntity.cashAmount);
 
         ClickUnSelect();
+        RefreshHintPanel();
+    }
+
+    /// <summary>
+    /// 刷新按钮说明：需要登录天数的按钮显示说明，其余隐藏
+    /// </summary>
+    public void RefreshHintPanel()
+    {
+        if (daysNeedLogin > 0)
+        {
+            ShowHintPanel();
+        }
+        else
+        {
+            HideHintPanel();
+        }
     }
 
     /// <summary>
